The card view always shows the form registered as "OperForm", because that name is fixed in the code. A card that needs another registered form therefore needs a view class of its own. Let code that creates the view, and the designer, choose the form by name, both up front and later. If the view is already showing a form, choosing another should replace it straight away, so that the view never holds more than one hosted form. Views that choose nothing, or give an empty name, must keep showing "OperForm".

ShowView asks FormManager.Instance.GetFormByName for the literal "OperForm", docks the result with DockStyle.Fill, adds it to Controls and brings it to the front. Nothing in that sequence depends on the form being that particular one. The literal is the only thing that ties the view to a single form, and neither the creating code nor the designer can influence it. The need is therefore narrow: the name has to become state of the view, with "OperForm" as its default.

An obvious alternative is a subclass per form, since ShowView is an override and could be overridden again. That would repeat the docking and z-order code in every subclass just to vary one string. Passing the name as an argument to ShowView does not work either, because it overrides a base method whose signature is probably used by code that knows only the base class. A property fits better. I call it HostedFormName, and I give it a DefaultValue attribute so that the designer does not write out the default name for every view.

I also want a constructor that takes the name, because the existing one with card, obj and init is the natural place for code to configure a view. It chains to that existing constructor, so ViewCount = 3 and Order = 5 are still set in one place, and then it assigns the property. The three-argument constructor keeps its signature, and a view created through it keeps the default name.

Construction order deserves a thought. C# runs field initialisers before the base constructor, so if the base constructor happens to call ShowView, the name field already holds "OperForm" and not null. In the new constructor the chosen name arrives after that chain has finished. If the view was already shown by then, the property assignment swaps the form, so the caller still ends up with the one it asked for.

Making the name changeable exposes a second weakness. The present ShowView only ever adds to Controls and never takes anything out. With one fixed name this probably does no harm, but with two names the earlier form would stay as a child behind the new one, still docked and still alive under it. So the view has to remember what it hosts. A _hostedForm field does that, and the previous form is removed from Controls when a different one takes its place. The comparison is by reference, because hosting the same instance again should not detach it first.

Take a view whose name is left alone. Today ShowView looks up "OperForm" and adds the result. With the change, HostForm receives "OperForm" from the field, _hostedForm is null on the first call, nothing is removed, and the same control is added and brought to the front. If ShowView runs again and the manager returns the same instance, the reference check skips the removal, and the Add and BringToFront calls run as they do now. If the manager instead returned a fresh instance per call, the older one would now be detached, where today it stays underneath.

Now take a view that is showing "OperForm", and suppose a second form is registered as "ReportForm". Today there is no way to ask for it, and another ShowView call looks up "OperForm" again. With the change, setting HostedFormName to "ReportForm" fetches that form, docks it, removes the "OperForm" control, adds the new one and brings it to the front, leaving one hosted form in Controls. Setting the same property before the view is shown only stores the name, because _hostedForm is still null, and the later ShowView call picks it up. Null or an empty string maps back to "OperForm", so a cleared value in the designer gives the default.

A name that is not registered needs care. GetFormByName probably returns null for it, and then the assignment to c.Dock throws, which is also what would happen today if "OperForm" were missing. I keep that behaviour and do not invent a message. The order matters, though: docking happens before the old form is removed, and the setter stores the new name only after HostForm has succeeded. A failed swap on a shown view therefore leaves both the visible form and HostedFormName as they were. Before the view is shown, a wrong name is not noticed until ShowView runs.

I do not dispose the form that is swapped out. It comes from a shared manager by name, so it probably belongs to that manager and may be requested again, perhaps by another view. Whether the manager really hands out one instance per name still has to be checked, because otherwise detached forms would need an owner to dispose them. If another view has meanwhile taken the same instance, Controls.Remove does nothing for a control whose parent is a different one, so the swap cannot pull it out of that other view.

A test should register two forms and pin down four things. A view with no name set hosts "OperForm". A name given through the constructor or the property before showing is the one that gets hosted. Changing the name on a shown view leaves only the new form in Controls, filled and in front. Assigning null afterwards brings "OperForm" back. A further case should show that a failed swap to an unknown name leaves the current form and name in place. The class description at the top also has to change, since it states that the view always takes "OperForm".

@@ -1,8 +1,10 @@
 /*
- * Card view that, when shown, takes the form registered under the name "OperForm" from the shared
- * FormManager and hosts it as a child that fills the whole view. It handles no data of its own;
+ * Card view that, when shown, takes the form registered under HostedFormName ("OperForm" unless
+ * another name is chosen) from the shared FormManager and hosts it as a child that fills the whole
+ * view. Only one form is hosted at a time. It handles no data of its own;
  * the base class supplies the card, the object list and the popup menu wiring.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,7 +19,13 @@
 {
     public class FormCardViewNew : BaseCardView
     {
+        private const string DefaultFormName = "OperForm";
+
         private System.ComponentModel.IContainer components = null;
+        private string _hostedFormName = DefaultFormName;
+        // The form currently placed in the view; null until the view is shown.
+        private System.Windows.Forms.Control _hostedForm;
+
         #region Конструкторы
         public FormCardViewNew()
         {
@@ -39,6 +47,43 @@
             Order = 5;
         }
 
+        public FormCardViewNew(Card card, ObjectBaseList obj, bool init, string formName)
+            : this(card, obj, init)
+        {
+            HostedFormName = formName;
+        }
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Name under which the hosted form is registered in FormManager. Null or an empty string
+        /// selects the default form. If a form is already shown, it is replaced at once.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Name of the registered form that the view hosts.")]
+        [DefaultValue(DefaultFormName)]
+        public string HostedFormName
+        {
+            get { return _hostedFormName; }
+            set
+            {
+                var name = string.IsNullOrEmpty(value) ? DefaultFormName : value;
+                if (name == _hostedFormName)
+                {
+                    return;
+                }
+
+                // The name is stored last, so a failed swap keeps the current form and its name.
+                if (_hostedForm != null)
+                {
+                    HostForm(name);
+                }
+                _hostedFormName = name;
+            }
+        }
+
         #endregion
 
         #region Дизайнер компонент
@@ -50,12 +95,23 @@
 
         public override void ShowView()
         {
-            var c = FormManager.Instance.GetFormByName("OperForm");
+            HostForm(_hostedFormName);
+        }
+
+        private void HostForm(string formName)
+        {
+            var c = FormManager.Instance.GetFormByName(formName);
             // Fill docking plus BringToFront puts the hosted form above any child controls already
             // in the view.
             c.Dock = DockStyle.Fill;
+            // The previous form is only detached, not disposed: it comes from the shared manager.
+            if (_hostedForm != null && !ReferenceEquals(_hostedForm, c))
+            {
+                Controls.Remove(_hostedForm);
+            }
             Controls.Add(c);
             c.BringToFront();
+            _hostedForm = c;
             
         }
 
